Timestamps in generated document names cannot be controlled from the command line. Passing an output name always switches the timestamp off. Without an output name, the setting stays as the project file or defaults left it. A scheduled job that wants a fixed name and a separate file per run has no way to ask for both. Add a documenter option called appendtimestamp that takes a yes/no value, appears in the help, and has the final say whether or not an output name is given. An unreadable value should fail the way breadcrumbs does. Runs without the option must behave as they do now.

The only place where the command line touches the timestamp is the output branch of InitializeOptions. When an output name is present, that branch stores it in generationOptions.Output and sets generationOptions.AppendTimestamp to false. This is a sensible default, because someone who spells out a name usually wants exactly that name. It is also unconditional, though, and nothing else in that stretch of code writes the setting. A user can therefore lose the timestamp as a side effect of naming the output, but can never ask for it, and cannot turn it off without also choosing a name.

Dropping the assignment of false is not an option, since existing scripts that pass an output name rely on getting that name unadorned. Making the output branch respect whatever the project holds would break them in the same way. What is missing is a separate statement of intent, so I want a distinct option. I call it appendtimestamp because it matches the setting it controls, and because a longer name is unlikely to collide with one from the base set. That matters, because the options dictionary is filled with Add, which refuses a duplicate key. The base names are still worth checking once.

The stored value has to distinguish three states: asked for, refused, and not mentioned. The breadcrumbs field already solves this with a nullable bool, where null keeps the existing setting, and I follow that. A plain bool would make an absent option look like a refusal and would silently turn off a timestamp that a project file has enabled.

Order is the important part in InitializeOptions. The new check has to run after the output branch, otherwise the false written there would overwrite an explicit request. Take an output of "schema.html" together with appendtimestamp set to a value that ConvertToBool reads as true. At present the output branch leaves AppendTimestamp false, and the extra option matches no case in this switch, so it drops to base.ReadOption. With the change, the branch still writes false first, and then the explicit value makes it true. With "schema.html" alone the field is null, the later check does nothing, and the result stays false.

The other direction works without an output name. Suppose the loaded options have AppendTimestamp true and the user passes a value read as false. Today the output branch is not entered, so the setting remains true whatever the user wants. Afterwards it becomes false while Output is left alone. The comment in the output branch says the document is written under exactly the given name, which is no longer the whole story, so it needs to say that this holds unless the new option asks otherwise.

Parsing should accept exactly the same words as breadcrumbs. That case calls ConvertToBool, treats null as unreadable and throws a CommandLineException with InvalidArgumentValue and the option's name and value in the message. Copying those lines would leave two versions to keep in step, so I move them into one small private method that both cases call. For breadcrumbs, the exit code, the message template and its arguments stay the same. A bad appendtimestamp value gets the same message carrying its own name.

The help entry needs a description. The neighbouring entries take theirs from DocumenterSR, but a new resource string would have to be added outside this class. I keep the text in a constant next to the field, which means it is not localized for now; moving it into the resources later is simple. Registering the name alongside the others also matters beyond help, since option validation probably relies on that same set.

Tests should pin the combinations rather than the parsing alone: output without the option gives false, output with a true value gives true, a false value without output turns an enabled setting off, and neither option leaves the setting as loaded. One more should confirm that an unreadable value raises InvalidArgumentValue for both breadcrumbs and appendtimestamp, with the right option name in each message. Passing the two options in either order should give the same result, because values are only stored while reading and applied later.

@@ -49,6 +49,17 @@
         /// than forcing false.
         /// </summary>
         private bool? breadcrumbs;
+        /// <summary>
+        /// Null means the appendtimestamp option was absent. The timestamp setting then follows
+        /// the output option, or stays as loaded when no output name was given either.
+        /// </summary>
+        private bool? appendTimestamp;
+
+        /// <summary>
+        /// Help text for the appendtimestamp option, read by GetOptionsDescription.
+        /// </summary>
+        private const string AppendTimestampDescription =
+            "Specifies whether to append a timestamp to the output name. Overrides the project setting and also applies when an output name is given.";
 
         /// <summary>
         /// ReadOption skips any option this validator recognizes. ValidateCommamdLine runs it
@@ -151,6 +162,7 @@
             options.Add("breadcrumbs", DocumenterSR.BreadcrumbsCommandLineParameterDescription);
             options.Add("path", DocumenterSR.PathCommandLineParameterDescription);
             options.Add("output", DocumenterSR.OutputCommandLineParameterDescription);
+            options.Add("appendtimestamp", AppendTimestampDescription);
 
             return options;
         }
@@ -211,18 +223,28 @@
                     docDescription = option.Value;
                     break;
                 case "breadcrumbs":
-                    // ConvertToBool returns null for a value it cannot read as a boolean, and that
-                    // value is reported as InvalidArgumentValue.
-                    bool? hasBreadcrumbs = ConvertToBool(option.Value);
-                    if (hasBreadcrumbs == null)
-                        throw new CommandLineException(ErrorCodes.InvalidArgumentValue, string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineInvalidSwitchValue, option.Name, option.Value));
-
-                    breadcrumbs = hasBreadcrumbs.Value;
+                    breadcrumbs = ReadBooleanValue(option);
+                    break;
+                case "appendtimestamp":
+                    appendTimestamp = ReadBooleanValue(option);
                     break;
                 default:
                     base.ReadOption(argument, option);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a yes/no option. ConvertToBool returns null for a value it cannot
+        /// read as a boolean, and that value is reported as InvalidArgumentValue.
+        /// </summary>
+        private bool ReadBooleanValue(ICommandLineOption option)
+        {
+            bool? value = ConvertToBool(option.Value);
+            if (value == null)
+                throw new CommandLineException(ErrorCodes.InvalidArgumentValue, string.Format(CultureInfo.CurrentCulture, ErrorsRes.CmdLineInvalidSwitchValue, option.Name, option.Value));
+
+            return value.Value;
         }
 
         /// <summary>
@@ -378,8 +400,15 @@
             {
                 generationOptions.Output = output;
                 // An explicit output name turns off the timestamp, so the document is written
-                // under exactly the given name.
+                // under exactly the given name unless appendtimestamp asks otherwise below.
                 generationOptions.AppendTimestamp = false;
+            }
+
+            // Must stay after the output block, so that an explicit choice wins over the value
+            // implied by an output name.
+            if (appendTimestamp.HasValue)
+            {
+                generationOptions.AppendTimestamp = appendTimestamp.Value;
             }
 
             if (fileFormat.HasValue)
